A table whose group or sort column cannot be turned into a key breaks as soon as a further column should order the rows. The unusable column is skipped, yet the next one is still treated as a tiebreaker of an ordering that was never applied, so the request fails instead of showing a sorted table. Such a column should simply be ignored, for queries and for in-memory data, with the next usable column as the primary ordering. A custom sort handler should then also be told that it comes first. The ordering rules for queries currently exist twice and should exist once. Tables whose columns all resolve must keep their order.

Three pieces of code order the rows of a table: two GetTablePage overloads for IQueryable and one for IEnumerable. Each applies the group column, then the sort column, then the additional sort column. Each has to pick a primary method such as OrderBy for the first ordering and a secondary one such as ThenBy for the rest, and it tracks this in a local called hasSortedField.

The trouble is that this local does not always record what really happened. ApplySorting returns the source untouched when the key selector is null, but it has no way to tell its caller so. In the query overloads, the group branch calls ApplySorting and then sets hasSortedField to true whatever came back. The sort branch does the same, and it picks its method from useGrouping, which only says that a group name was given and not that an ordering exists.

ThenBy is only valid on a sequence that is already ordered. The Enumerable version takes an IOrderedEnumerable, and the Queryable version takes an IOrderedQueryable. Because the methods are invoked by reflection, the compiler cannot catch a wrong source. Invoke rejects an argument that does not fit the parameter type with an ArgumentException. Some query providers have a query class that implements IOrderedQueryable even when nothing is ordered, and there the failure probably comes later, when the query is translated.

The in-memory overload is half right already. It sets hasSortedField to groupBy != null after the group step, so an unusable group column does no harm there. After the sort step, however, it sets the local to true unconditionally. Take a List of two rows named "b" and "a", no grouping, a SortColumn that yields no key selector, SortAsc true, and AdditionalSortColumn set to "Name". At present the sort step returns the list itself, hasSortedField becomes true, and EnumerableThenBy is invoked on a plain List, which throws ArgumentException. With the new lines hasSortedField is still false at that point, so EnumerableOrderBy runs and the rows come back as "a", "b".

For a query, take GroupBy set to a name that gives a null selector, SortColumn "Name" and SortAsc false. Today useGrouping is true, so QueryableThenByDescending is chosen although nothing has been ordered. Afterwards the group step leaves hasSortedField false, and the sort step chooses QueryableOrderByDescending, so the name becomes the primary ordering in descending direction.

The smallest repair would be a null check at each call, in the way the in-memory group step does it. I do not want that, because it leaves the same decision spread over many places, and one of them has been missed in every overload. ApplySorting is the only code that knows whether it applied an ordering, so it should own the decision. I let it take the direction and hasSortedField by ref. It returns early on a null selector without touching the local. Otherwise it picks one of the four methods and then sets the local to true.

With this signature the callers no longer name OrderBy or ThenBy at all. They pass a key selector, a bool for ascending and the shared local. The nested conditional expressions in the sort step disappear, and the additional column becomes a call with ascending fixed to true, as it effectively is today. Both ApplySorting overloads are private, so the changed parameter list cannot affect another class.

The custom handlers in OrderByHandlers need separate care, because they do not go through ApplySorting. They receive a flag that says whether their ordering is the first one. For the sort column this flag is !useGrouping today, which has the same flaw: if the group name gives no key, the handler hears false although nothing precedes it. I pass !hasSortedField instead. When the group column was really ordered, by selector or by handler, the value is still false, and without grouping it is still true. After a handler has run, hasSortedField is set to true in that branch. I assume that a handler always applies an ordering, as the present code does too.

Then there is the duplication. The two query overloads contain the same ordering and paging statements, and the only real difference is that one of them groups the result afterwards. The flat overload already returns exactly the page that the grouping one needs. So the grouping overload can call source.GetTablePage(model) and group that page, and the rules are written down once. A separate helper for both would also work, but its body would equal the flat overload, so it would only add a name.

This delegation does not change when the query runs. The flat overload ends with AsEnumerable, which is deferred, and the grouping overload already hands source.AsEnumerable() to Enumerable.GroupBy. The rows are still fetched when the result is enumerated, after Skip and Take are part of the query. The call is also unambiguous, because the flat overload is the one without the out parameter.

When every configured column resolves, the chosen methods are the same as before. Group plus sort gives OrderBy followed by ThenBy or ThenByDescending. A sort column alone gives OrderBy or OrderByDescending. An additional column on its own gives OrderBy, and otherwise ThenBy. The ToLower rewrite stays in the query version only, so in-memory string keys are still compared as they are. That difference between the two paths is a separate question, and I leave it alone.

There are a few edge cases to keep in mind. If the group column orders but the sort column does not resolve, hasSortedField stays true from the group step, and the additional column is rightly a tiebreaker. If no column resolves, the source is paged in whatever order it has, as now. Some providers refuse Skip without an ordering, and that remains so, because inventing a default key here would be a guess. A group name without a key selector but with a custom handler still orders through that handler.

The comments have to move with the code. The remarks about handler priority, the additional column and the page arithmetic belong in the flat overload now, since the statements live there. Its summary describes itself as a copy of the grouping overload, and that should be turned around. The remark about grouping over source.AsEnumerable() should speak of the page. The in-memory summary explains only the unusable group column, so it should cover the sort column as well.

Tests should pin down the skipped columns for both kinds of source: an unusable group column followed by a valid sort column in each direction, and an unusable sort column followed by a valid additional column. For the query path, a source whose class does not implement IOrderedQueryable gives the clearest failure today. A further case should register a stub sort handler and check the flag it receives: true when the group name gives no key, and false when it does. Finally, a case with group, sort and additional columns that all resolve should check the order and the second page through both query overloads, so that the shared code is covered from either side.

@@ -143,13 +143,20 @@
         }
 
         /// <summary>
-        /// A null key selector leaves the source unchanged. Otherwise the method is closed over T
-        /// and the lambda's ReturnType, and the lambda itself is passed, because Queryable methods
-        /// take an expression tree.
-        /// </summary>
-        private static IQueryable<T> ApplySorting<T>(IQueryable<T> source, LambdaExpression expression, MethodInfo orderByMethod)
+        /// A null key selector leaves both the source and hasSortedField unchanged. Otherwise the
+        /// key becomes a ThenBy tiebreaker when hasSortedField says that an ordering is already in
+        /// place, or the primary ordering when not, and hasSortedField is set. The method is closed
+        /// over T and the lambda's ReturnType, and the lambda itself is passed, because Queryable
+        /// methods take an expression tree.
+        /// </summary>
+        private static IQueryable<T> ApplySorting<T>(IQueryable<T> source, LambdaExpression expression, bool ascending, ref bool hasSortedField)
         {
             if (expression is null) return source;
+
+            var orderByMethod = hasSortedField
+                ? (ascending ? QueryableThenBy : QueryableThenByDescending)
+                : (ascending ? QueryableOrderBy : QueryableOrderByDescending);
+            hasSortedField = true;
 
             orderByMethod = orderByMethod.MakeGenericMethod(new[] { typeof(T), expression.ReturnType });
             return (IQueryable<T>)orderByMethod.Invoke(null, new object[] { source, RewriteIfStringLambda(expression) });
@@ -157,11 +164,17 @@
 
         /// <summary>
         /// The Enumerable methods take a Func, so the lambda is compiled to a delegate first. The
-        /// key is then used as is, without the ToLower rewrite.
-        /// </summary>
-        private static IEnumerable<T> ApplySorting<T>(IEnumerable<T> source, LambdaExpression expression, MethodInfo orderByMethod)
+        /// key is then used as is, without the ToLower rewrite. hasSortedField works as in the
+        /// IQueryable overload.
+        /// </summary>
+        private static IEnumerable<T> ApplySorting<T>(IEnumerable<T> source, LambdaExpression expression, bool ascending, ref bool hasSortedField)
         {
             if (expression is null) return source;
+
+            var orderByMethod = hasSortedField
+                ? (ascending ? EnumerableThenBy : EnumerableThenByDescending)
+                : (ascending ? EnumerableOrderBy : EnumerableOrderByDescending);
+            hasSortedField = true;
 
             var orderByDelegate = expression.Compile();
             orderByMethod = orderByMethod.MakeGenericMethod(new[] { typeof(T), expression.ReturnType });
@@ -180,6 +193,43 @@
             groupKey = null;
 
             var useGrouping = !string.IsNullOrWhiteSpace(model.GroupBy);
+
+            // The flat overload does all ordering and paging; only the grouping is added here.
+            var page = source.GetTablePage(model);
+
+            // The key selector is built again and compiled. Grouping runs with Enumerable.GroupBy
+            // over that page, so the ordered and paged query runs first and only the
+            // page is grouped in memory. The result is passed through a closed
+            // AsEnumerable<IGrouping<key, T>> before being returned as a plain IEnumerable.
+            if (useGrouping)
+            {
+                var group = GetGroupByExpression<T>(model);
+                if (group != null)
+                {
+                    groupKey = group.ReturnType;
+
+                    var groupByMethod = EnumerableGroupBy.MakeGenericMethod(new[] { typeof(T), groupKey });
+                    var groupedData = groupByMethod.Invoke(null, new object[] { page, group.Compile() });
+                    return (IEnumerable)typeof(Enumerable)
+                        .GetMethod("AsEnumerable", BindingFlags.Static | BindingFlags.Public)
+                        .MakeGenericMethod(typeof(IGrouping<,>).MakeGenericType(group.ReturnType, typeof(T)))
+                        .Invoke(null, new[] { groupedData });
+                }
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Orders by the group column, the sort column and the additional sort column, then pages.
+        /// It never groups: GroupBy only affects the order, and the flat entity sequence is
+        /// returned. A column without a key selector is skipped, and the next usable column takes
+        /// its place as the primary ordering. The grouped overload builds on this page.
+        /// </summary>
+        private static IEnumerable<T> GetTablePage<T>(this IQueryable<T> source, TableViewModel model)
+            where T : class, IEntity
+        {
+            var useGrouping = !string.IsNullOrWhiteSpace(model.GroupBy);
             var groupBy = useGrouping ? GetGroupByExpression<T>(model) : null;
 
             var hasSortedField = false;
@@ -187,14 +237,17 @@
             if (useGrouping)
             {
                 // A custom ordering handler registered for the group column takes priority over
-                // the built key selector. The flag passed is true here, and !useGrouping below, so
-                // it is true exactly when the call is the first ordering applied.
+                // the built key selector. The flag passed to a handler, here and below, is true
+                // exactly when the call is the first ordering applied.
                 if (model.OrderByHandlers.TryGetValue(model.GroupBy, out var o))
+                {
                     source = (IQueryable<T>)o.ApplyOrderingAsc(source, true);
+                    hasSortedField = true;
+                }
                 else
-                    source = ApplySorting(source, groupBy, QueryableOrderBy);
-
-                hasSortedField = true;
+                {
+                    source = ApplySorting(source, groupBy, true, ref hasSortedField);
+                }
             }
 
             if (!string.IsNullOrEmpty(model.SortColumn) && model.SortAsc.HasValue)
@@ -202,28 +255,21 @@
                 if (model.OrderByHandlers.TryGetValue(model.SortColumn, out var o))
                 {
                     source = model.SortAsc == true
-                          ? (IQueryable<T>)o.ApplyOrderingAsc(source, !useGrouping)
-                          : (IQueryable<T>)o.ApplyOrderingDesc(source, !useGrouping);
+                          ? (IQueryable<T>)o.ApplyOrderingAsc(source, !hasSortedField)
+                          : (IQueryable<T>)o.ApplyOrderingDesc(source, !hasSortedField);
+                    hasSortedField = true;
                 }
                 else
                 {
-                    // With grouping, the sort column becomes a secondary ordering (ThenBy or
-                    // ThenByDescending) under the group key. Without grouping it is the primary
-                    // OrderBy or OrderByDescending.
-                    source = ApplySorting(source, GetOrderByExpression<T>(model),
-                       model.SortAsc == true
-                          ? (useGrouping ? QueryableThenBy : QueryableOrderBy)
-                          : (useGrouping ? QueryableThenByDescending : QueryableOrderByDescending));
-                }
-
-                hasSortedField = true;
+                    source = ApplySorting(source, GetOrderByExpression<T>(model), model.SortAsc == true, ref hasSortedField);
+                }
             }
 
             // The additional column is always ascending. It becomes a ThenBy tiebreaker when an
             // earlier ordering exists, and the primary OrderBy otherwise.
             if (!string.IsNullOrEmpty(model.AdditionalSortColumn))
             {
-                source = ApplySorting(source, GetOrderAdditionalSortExpression<T>(model), hasSortedField ? QueryableThenBy : QueryableOrderBy);
+                source = ApplySorting(source, GetOrderAdditionalSortExpression<T>(model), true, ref hasSortedField);
             }
 
             // Pages only when both values are set, and page numbers start at 1. For example,
@@ -237,36 +283,20 @@
                 source = source.Take(model.PageSize.Value);
             }
 
-            // The key selector is built again and compiled. Grouping runs with Enumerable.GroupBy
-            // over source.AsEnumerable(), so the ordered and paged query runs first and only the
-            // page is grouped in memory. The result is passed through a closed
-            // AsEnumerable<IGrouping<key, T>> before being returned as a plain IEnumerable.
-            if (useGrouping)
-            {
-                var group = GetGroupByExpression<T>(model);
-                if (group != null)
-                {
-                    groupKey = group.ReturnType;
-
-                    var groupByMethod = EnumerableGroupBy.MakeGenericMethod(new[] { typeof(T), groupKey });
-                    var groupedData = groupByMethod.Invoke(null, new object[] { source.AsEnumerable(), group.Compile() });
-                    return (IEnumerable)typeof(Enumerable)
-                        .GetMethod("AsEnumerable", BindingFlags.Static | BindingFlags.Public)
-                        .MakeGenericMethod(typeof(IGrouping<,>).MakeGenericType(group.ReturnType, typeof(T)))
-                        .Invoke(null, new[] { groupedData });
-                }
-            }
-
             return source.AsEnumerable();
         }
 
         /// <summary>
-        /// Same ordering and paging as the grouped overload, but it never groups. GroupBy only
-        /// affects the order, and the flat entity sequence is returned.
-        /// </summary>
-        private static IEnumerable<T> GetTablePage<T>(this IQueryable<T> source, TableViewModel model)
-            where T : class, IEntity
-        {
+        /// In-memory variant. It has no OrderByHandlers branch, and it decides between OrderBy and
+        /// ThenBy from hasSortedField. When the group column has no matching property, groupBy is
+        /// null and hasSortedField stays false, so the sort column is applied with OrderBy. A sort
+        /// column with no matching property is skipped in the same way.
+        /// Grouping then runs directly on the paged sequence.
+        /// </summary>
+        private static IEnumerable GetTablePage<T>(this IEnumerable<T> source, TableViewModel model, out Type groupKey)
+        {
+            groupKey = null;
+
             var useGrouping = !string.IsNullOrWhiteSpace(model.GroupBy);
             var groupBy = useGrouping ? GetGroupByExpression<T>(model) : null;
 
@@ -274,83 +304,17 @@
 
             if (useGrouping)
             {
-                if (model.OrderByHandlers.TryGetValue(model.GroupBy, out var o))
-                    source = (IQueryable<T>)o.ApplyOrderingAsc(source, true);
-                else
-                    source = ApplySorting(source, groupBy, QueryableOrderBy);
-
-                hasSortedField = true;
+                source = ApplySorting(source, groupBy, true, ref hasSortedField);
             }
 
             if (!string.IsNullOrEmpty(model.SortColumn) && model.SortAsc.HasValue)
             {
-                if (model.OrderByHandlers.TryGetValue(model.SortColumn, out var o))
-                {
-                    source = model.SortAsc == true
-                          ? (IQueryable<T>)o.ApplyOrderingAsc(source, !useGrouping)
-                          : (IQueryable<T>)o.ApplyOrderingDesc(source, !useGrouping);
-                }
-                else
-                {
-                    source = ApplySorting(source, GetOrderByExpression<T>(model),
-                       model.SortAsc == true
-                          ? (useGrouping ? QueryableThenBy : QueryableOrderBy)
-                          : (useGrouping ? QueryableThenByDescending : QueryableOrderByDescending));
-                }
-
-                hasSortedField = true;
+                source = ApplySorting(source, GetOrderByExpression<T>(model), model.SortAsc == true, ref hasSortedField);
             }
 
             if (!string.IsNullOrEmpty(model.AdditionalSortColumn))
             {
-                source = ApplySorting(source, GetOrderAdditionalSortExpression<T>(model), hasSortedField ? QueryableThenBy : QueryableOrderBy);
-            }
-
-            if (model.CurrentPage.HasValue && model.PageSize.HasValue)
-            {
-                if (model.CurrentPage.Value > 1)
-                    source = source.Skip((model.CurrentPage.Value - 1) * model.PageSize.Value);
-
-                source = source.Take(model.PageSize.Value);
-            }
-
-            return source.AsEnumerable();
-        }
-
-        /// <summary>
-        /// In-memory variant. It has no OrderByHandlers branch, and it decides between OrderBy and
-        /// ThenBy from hasSortedField. When the group column has no matching property, groupBy is
-        /// null and hasSortedField stays false, so the sort column is applied with OrderBy.
-        /// Grouping then runs directly on the paged sequence.
-        /// </summary>
-        private static IEnumerable GetTablePage<T>(this IEnumerable<T> source, TableViewModel model, out Type groupKey)
-        {
-            groupKey = null;
-
-            var useGrouping = !string.IsNullOrWhiteSpace(model.GroupBy);
-            var groupBy = useGrouping ? GetGroupByExpression<T>(model) : null;
-
-            var hasSortedField = false;
-
-            if (useGrouping)
-            {
-                source = ApplySorting(source, groupBy, EnumerableOrderBy);
-                hasSortedField = groupBy != null;
-            }
-
-            if (!string.IsNullOrEmpty(model.SortColumn) && model.SortAsc.HasValue)
-            {
-                source = ApplySorting(source, GetOrderByExpression<T>(model),
-                   model.SortAsc == true
-                      ? (hasSortedField ? EnumerableThenBy : EnumerableOrderBy)
-                      : (hasSortedField ? EnumerableThenByDescending : EnumerableOrderByDescending));
-
-                hasSortedField = true;
-            }
-
-            if (!string.IsNullOrEmpty(model.AdditionalSortColumn))
-            {
-                source = ApplySorting(source, GetOrderAdditionalSortExpression<T>(model), hasSortedField ? EnumerableThenBy : EnumerableOrderBy);
+                source = ApplySorting(source, GetOrderAdditionalSortExpression<T>(model), true, ref hasSortedField);
             }
 
             if (model.CurrentPage.HasValue && model.PageSize.HasValue)
